The tests for the Update Stock and Update Prices buttons only cover the happy path. A variation whose stock drops below zero is never checked. Nothing checks that an item sold out by one run comes back in stock on a later run. A shop that refuses the key is only exercised through the stock label, not through the buttons. The stock test also never checks the in-stock flag of items with positive stock. These cases should be pinned down, so that a regression in clamping, restocking or error handling shows up in the suite and not in the live shop.

The stock test sets STOCK_ON_HAND_UNITS for three items and presses butUpdateExistingStockUnits. It then checks that BT100 reaches 23, that the MX300-BL variation reaches 7 and that ACC400 arrives as 0 and out of stock. That last pair is the only place where the clamp at zero is checked. It is checked only for a simple product. Variations go to a separate variations endpoint, and the Variation helper reads them from there. So a clamp that works for products but sends -3 to a variation would pass every test today.

The stock test also checks in_stock only for ACC400, and only for false. If the form always sent the out-of-stock flag, or never set it for variations, BT100 and MX300-BL would still pass on their quantities. The sharpening is small. After the existing quantity checks I assert that BT100 and MX300-BL are in stock. The existing assertions stay, so nothing is loosened.

The second gap is direction. Every stock case drives an item down, and none brings one back. A form that clears in_stock when units reach zero, and never sets it again, is a plausible bug. It would leave a restocked item unbuyable in the shop. The test I want runs the update twice on ACC400. The first run uses -5 on every row, so the item is out of stock as in the stock test. The second run puts 4 in store 1 and 0 everywhere else, and then expects a quantity of 4 and in_stock true.

Store 1 matters here. The stock test's own comment says BT100 reaches 23 from a 20 in store 1 plus 3 units from its other rows. So the sum covers more than one row, and I do not know how many rows ACC400 has. Setting 4 on every row could give 8 or 12. A case expression keeps the expected number exact. Store 1 takes 4 and the rest take 0, and store 1 is shown to count by the BT100 arithmetic. The -5 on every row needs no such care: any sum of negatives clamps to 0.

For the variation case I set MX300-BL to -3 on all its rows. The stock test already sets 7 on all of MX300-BL's rows and expects exactly 7, so MX300-BL probably has a single counted row. Today that input is untested. With the new test, the shop must show stock_quantity 0 and in_stock false for the variation, not -3. I also read MX300-WS's quantity before the run and expect the same value afterwards. I do not know that number, and I should not invent it. The database row for MX300-WS is untouched, so a correct update resends whatever it had. That check catches a mix-up where one variation's clamp lands on its sibling.

The third gap is failure. The label test already swaps the form's private CK field for "ck_wrong", clicks the label and waits for "Oops" in the log. The buttons go through the same shop but have no such test. I add one for stock and one for prices. The stock case puts 50 units on BT100 in store 1, refuses the key, presses the button and waits for "Oops". It then expects BT100 to keep the quantity it had before the run. The price case changes BT100's ACTIVE_PRICE to 205, refuses the key, and expects the shop to still hold 199. The dated-sync test already shows that 199 is the price the product sync leaves on BT100.

I use Harness.WaitFor on the log rather than trusting that h.Click returns after the work is done. The cancel and label tests both poll, so the runs probably finish off the UI thread, and polling is the established way to wait. Harness.Product talks to the shop with the harness's own credentials, not the form's CK field. The label test reads nothing back from the shop after the swap, so it does not rely on this, but I do: the refused key affects only the form.

I deliberately leave WOO_COMMERCE_LOG counts out of the new cases. The existing tests show 6 rows after one price or stock run, 2 after button2 and a dated run, and 0 after button2 and a cancelled run. What Synced() leaves in that table, and whether a failed run writes rows, I would have to guess. A wrong count would make the test lie about the program, so the new cases assert only what the shop shows and what the log text shows.

Two tests now need the reflection tricks that the label test spells out inline. One calls the protected Control.OnClick, and the other replaces the private CK field. I pull both into small static helpers next to Synced and Variation, with the explanatory comments moved onto them. The label test then calls them, and the new refused-key tests reuse the key helper. The label test does exactly what it did before. Its three inline lines become calls with the same reflection, the same binding flags and the same "ck_wrong" value. The comment before the first click and the comment before the CK swap move onto the helpers, so they stay true.

With BindingFlags used in two helpers, I import System.Reflection instead of writing the namespace out each time. That is the only new using. Nothing in System.Reflection clashes with Label, Control or the other names in the file. The OnUi call in the click helper keeps the original shape, a lambda that returns the Invoke result. An expression-bodied void method can discard that result, so whichever OnUi overload the label test binds to today still applies.

The header comment lists what the suite covers. It mentions stock updates that stop at zero but nothing about restocking or a refused key. I extend it to name variations, items coming back into stock and refused keys, so the summary stays accurate.

Edge cases the tests do not claim: I make no claim about what a refused key does to WOO_COMMERCE_LOG or to LAST_WOO_SYNC. I also make no claim about partial progress, because a refused key should reject every request alike. I also do not assert MX300-WS's in_stock flag. Its quantity comes from data I cannot see, and the sibling check is about the number staying put.

For concrete values: under the present tests, ACC400 at -5 then 4 is never exercised past the first run. Under the new ones the shop reads 0/false after the first press and 4/true after the second. MX300-BL at -3 goes from untested to an expected 0/false. BT100 under a refused key goes from untested to an expected 199 regular price and its earlier stock quantity, with "Oops" in the form log.

@@ -3,12 +3,14 @@
  * category and product sync, edits STOCK_MASTER or stock rows with SQL, and presses an update
  * control. It then reads products and variations back from the shop's REST API and counts
  * WOO_COMMERCE_LOG rows. The tests cover price and promotion updates, stock updates that stop at
- * zero, the dated and full product sync with its LAST_WOO_SYNC stamp, a comma-decimal culture,
- * cancellation, and the stock label.
+ * zero for products and variations and items coming back into stock, the dated and full product
+ * sync with its LAST_WOO_SYNC stamp, a comma-decimal culture, cancellation, the stock label, and
+ * price and stock updates against a shop that refuses the key.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -32,6 +34,17 @@
         /// </summary>
         private static JObject Variation(string parent, string sku) =>
             (JObject)Harness.Shop("products/" + Harness.Product(parent)["id"] + "/variations?per_page=100").Single(v => (string)v["sku"] == sku);
+
+        /// <summary>
+        /// Label has no public click method, so the protected Control.OnClick is called by
+        /// reflection on the UI thread.
+        /// </summary>
+        private static void ClickLabel(Harness h, Label label) =>
+            h.OnUi(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { EventArgs.Empty }));
+
+        /// <summary>Replaces the form's private CK field with a key that the shop rejects.</summary>
+        private static void RefuseKey(Harness h) =>
+            typeof(Form1).GetField("CK", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(h.Form, "ck_wrong");
 
         [Fact]
         public void UpdatePricesSendsPricesAndPromotionsOfProductsAndVariations()
@@ -81,9 +94,53 @@
 
                 Assert.Equal(23, (int)Harness.Product("BT100")["stock_quantity"]);
                 Assert.Equal(7, (int)Variation("MX300", "MX300-BL")["stock_quantity"]);
+                // Items with units on hand must be flagged in stock, not only given a quantity.
+                Assert.True((bool)Harness.Product("BT100")["in_stock"]);
+                Assert.True((bool)Variation("MX300", "MX300-BL")["in_stock"]);
                 Assert.Equal(0, (int)Harness.Product("ACC400")["stock_quantity"]);
                 Assert.False((bool)Harness.Product("ACC400")["in_stock"]);
                 Assert.Equal(6, (int)Harness.Scalar("select count(*) from WOO_COMMERCE_LOG"));
+            }
+        }
+
+        [Fact]
+        public void UpdateStockTakesAVariationBelowZeroToZeroAndLeavesItsSiblingAlone()
+        {
+            using (var h = Synced())
+            {
+                // MX300-WS is left untouched, so whatever it holds before the update it must
+                // still hold afterwards.
+                var sibling = (int)Variation("MX300", "MX300-WS")["stock_quantity"];
+                Harness.Sql("update STOCK_CONSOLIDATION_MTD set STOCK_ON_HAND_UNITS = -3 where PLU = 'MX300-BL'");
+                h.Click("butUpdateExistingStockUnits");
+
+                // A variation below zero is clamped like ACC400 in the stock test, not sent as -3.
+                var large = Variation("MX300", "MX300-BL");
+                Assert.Equal(0, (int)large["stock_quantity"]);
+                Assert.False((bool)large["in_stock"]);
+                Assert.Equal(sibling, (int)Variation("MX300", "MX300-WS")["stock_quantity"]);
+            }
+        }
+
+        [Fact]
+        public void UpdateStockPutsAnItemBackInStockOnceItsUnitsReturn()
+        {
+            using (var h = Synced())
+            {
+                Harness.Sql("update STOCK_CONSOLIDATION_MTD set STOCK_ON_HAND_UNITS = -5 where PLU = 'ACC400'");
+                h.Click("butUpdateExistingStockUnits");
+                Assert.Equal(0, (int)Harness.Product("ACC400")["stock_quantity"]);
+                Assert.False((bool)Harness.Product("ACC400")["in_stock"]);
+
+                // Only store 1 gets units back, so the expected 4 does not depend on how many
+                // other stock rows ACC400 has.
+                Harness.Sql("update STOCK_CONSOLIDATION_MTD set STOCK_ON_HAND_UNITS = case when STORE_ID = 1 then 4 else 0 end where PLU = 'ACC400'");
+                h.Click("butUpdateExistingStockUnits");
+
+                // The second run must raise the quantity and clear the out-of-stock flag that the
+                // first run set.
+                Assert.Equal(4, (int)Harness.Product("ACC400")["stock_quantity"]);
+                Assert.True((bool)Harness.Product("ACC400")["in_stock"]);
             }
         }
 
@@ -231,9 +288,7 @@
             {
                 Harness.Sql("update STOCK_CONSOLIDATION_MTD set STOCK_ON_HAND_UNITS = 30 where PLU in ('BT100', 'TAP200') and STORE_ID = 1");
                 var label = h.Control<Label>("label1");
-                // Label has no public click method, so the protected Control.OnClick is called by
-                // reflection on the UI thread.
-                h.OnUi(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(label, new object[] { EventArgs.Empty }));
+                ClickLabel(h, label);
                 Harness.WaitFor(() => h.OnUi(() => label.Text).StartsWith("Sales On Hand updated at"), () => label.Text);
 
                 // BT100's 33 is the 30 set here plus the same 3 units from other rows seen in the
@@ -244,14 +299,46 @@
 
                 // A shop that refuses the key: the error is logged and the label says no update.
                 h.OnUi(() => label.Text = "Shop URL");
-                // Replaces the form's private CK field with a key that the shop rejects.
-                typeof(Form1).GetField("CK", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(h.Form, "ck_wrong");
-                h.OnUi(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(label, new object[] { EventArgs.Empty }));
+                RefuseKey(h);
+                ClickLabel(h, label);
                 Harness.WaitFor(() => h.Log.Contains("Oops"), () => h.Log);
                 // The label still shows the text the test set, so a failed update leaves out the
                 // "updated at" text.
                 Assert.Equal("Shop URL", h.OnUi(() => label.Text));
             }
         }
+
+        [Fact]
+        public void UpdateStockWithARefusedKeyLogsTheErrorAndLeavesTheShopAsItWas()
+        {
+            using (var h = Synced())
+            {
+                var before = (int)Harness.Product("BT100")["stock_quantity"];
+                Harness.Sql("update STOCK_CONSOLIDATION_MTD set STOCK_ON_HAND_UNITS = 50 where PLU = 'BT100' and STORE_ID = 1");
+                RefuseKey(h);
+                h.Click("butUpdateExistingStockUnits");
+                Harness.WaitFor(() => h.Log.Contains("Oops"), () => h.Log);
+
+                // The shop refuses every request, so BT100 keeps the quantity it had before the
+                // run even though its store 1 row now holds 50.
+                Assert.Equal(before, (int)Harness.Product("BT100")["stock_quantity"]);
+            }
+        }
+
+        [Fact]
+        public void UpdatePricesWithARefusedKeyLogsTheErrorAndLeavesThePricesInTheShop()
+        {
+            using (var h = Synced())
+            {
+                Harness.Sql("update STOCK_MASTER set ACTIVE_PRICE = 205 where PLU = 'BT100'");
+                RefuseKey(h);
+                h.Click("butUpdateExistingStockPrices");
+                Harness.WaitFor(() => h.Log.Contains("Oops"), () => h.Log);
+
+                // BT100 keeps the 199 that the product sync gave it, so the new price of 205
+                // never reaches the shop.
+                Assert.Equal(199m, (decimal)Harness.Product("BT100")["regular_price"]);
+            }
+        }
     }
 }
